When a call to the e-ledger signing service fails, the user sees the same sentence for that call whatever went wrong. A timeout, an unreachable service and an HTTP 500 all produce the same message. So does a 2xx reply whose JSON lacks a field or has the wrong type, even though the server answered. This gives the user and support nothing to act on.

For all three calls, the returned message should still start with today's sentence. It should then say whether the service timed out, could not be reached, returned an error status (with its code), or sent a reply in an unexpected format. The failure logs should carry the same details.

Each of the three service calls builds a RestSharp request, posts it and branches on httpResponse.IsSuccessful. In the non-successful branch it logs the transport exception, the customer id and the reply body. It then returns a fixed sentence, for example "Defter listesi yüklenirken bir hata ile karşılaşılmıştır." Everything else that goes wrong inside the try lands in one catch (Exception exc). That catch returns the very same sentence. The caller therefore gets one string for at least four different situations. LedgerSignForm destructures the message as resultDescription and updateDescription, and probably shows it to the user. The user has no way to tell "check your connection" from "the service is broken" from "the service answered something the app does not understand".

The non-successful branch already has what it needs to tell these apart. RestSharp sets ResponseStatus to TimedOut when the client timeout expires. It sets other non-Completed values (Error, Aborted, None) when the request never produced an HTTP answer, and fills ErrorMessage in that case. When ResponseStatus is Completed but IsSuccessful is false, the status code is outside 2xx. So a small private helper can turn an IRestResponse into a short Turkish suffix: a timeout sentence, a "could not reach the service" sentence with ErrorMessage (falling back to the ResponseStatus name if ErrorMessage is null), or "Servis HTTP {code} ({name}) yanıtı döndürmüştür." I append that suffix to the existing sentence instead of replacing it. The returned text then still begins exactly as today, and anything that matches on the start of the message keeps working. The log line keeps its current text, and its data object gains StatusCode and ResponseStatus next to the Content it already has.

The second gap is the successful-transport path. There the code reads the parsed dictionary with indexers and JsonElement accessors. The comment in GetELedgerList already says that a missing IsSuccess, ResultMessage or ELedgerSignInfos key throws KeyNotFoundException, which the outer catch turns into a failed tuple. The same holds for SignatureValue and GibLedgerPartDataId in PrepareForHashSignature. A wrong value kind throws InvalidOperationException from GetBoolean, GetString or EnumerateArray. Bad Base64, or a number too large for GetInt64, throws FormatException. Unparseable JSON probably surfaces as JsonException from JSonHelper. All of these mean the server answered but broke the contract, and that should be reported as such.

I add a catch with an exception filter in front of the general one in each method. The filter accepts KeyNotFoundException, JsonException, FormatException, and InvalidOperationException only when its Source is System.Text.Json. That last condition matters. An InvalidOperationException from somewhere else in the try, such as token creation, is not a reply-format problem and should not be labelled as one. Whether AuthTokenHelper.CreateToken can throw that type at all still has to be checked, but the Source check makes the answer irrelevant. The general catch stays as it is. A null SelectedCertificateInfo, which throws NullReferenceException, keeps today's behaviour and text.

I chose filters over wrapping the parsing in its own nested try. The code's structure suggests nesting, since the parsing sits neatly inside the success branch. But nesting would push three method bodies another level deep and duplicate the return in each. A flag set at the start of the success branch would also work. It would need a local declared before the try in every method and a change to the parsing block itself, so the change would spread across many more places for the same effect. The filter keeps the happy path untouched.

Now some examples. Suppose GetELedgerList times out. Today it returns (false, "Defter listesi yüklenirken bir hata ile karşılaşılmıştır.", null). With the change it returns (false, "Defter listesi yüklenirken bir hata ile karşılaşılmıştır. Servis belirlenen süre içinde yanıt vermemiştir.", null). Suppose PrepareForHashSignature gets a 200 reply with IsSuccess true but no GibLedgerPartDataId. Today that is the generic "Defter imza için hazırlanırken bir hata ile karşılaşılmıştır." with null and 0. Now the message ends with "Servis yanıtı beklenen formatta değildir.", still with null and 0. A 500 from UpdateELedgerDocSignatureValue now ends with "Servis HTTP 500 (InternalServerError) yanıtı döndürmüştür."

The tuple shapes stay identical, and so do the null list and the null/0 defaults on failure. The exact first sentence also stays. The callers' deconstruction compiles unchanged, and they keep getting the same isSuccess values in every case. Nothing about the request bodies, endpoints or settings changes, so the server contract is untouched. One subtlety: in GetELedgerList, a 2xx reply with IsSuccess false still returns the server's own ResultMessage and parsed items. The filter only triggers on exceptions, so that path is unaffected.

The format-error catch logs the exception under a distinct log message ("servis yanıtı çözümlenemedi"), so these cases can be searched for separately. It keeps the customer id in the data, as the general catch does. UpdateELedgerDocSignatureValue also keeps eLedgerSignInfo in both of its new log calls. Its existing comment explains that the ledger info is logged so the failing part can be identified, and that reason applies equally to a malformed reply.

The comment in GetELedgerList that describes KeyNotFoundException being turned into a failed tuple becomes imprecise once a dedicated catch handles it. I reword it to say the failure is reported as a malformed reply. The comment in the non-successful branch also needs to mention that the returned message now names the kind of failure.

Tests should pin down several cases. A TimedOut response gives the timeout suffix. A non-Completed response with a null ErrorMessage falls back to the status name. A Completed 404 gives "HTTP 404 (NotFound)". A 2xx body missing IsSuccess, one with IsSuccess as a string, and one with non-Base64 SignatureValue each give the format suffix. Each returned message should still start with the original sentence. Finally, a null SelectedCertificateInfo should still yield the plain generic message, with no suffix.

@@ -39,6 +39,31 @@
         public static CertificateInfo SelectedCertificateInfo { get; set; }
         public static string SelectedCustomerId { get; set; }
 
+        /// <summary>
+        /// Başarısız bir servis çağrısının nedenini kullanıcıya gösterilecek kısa bir cümleye çevirir.
+        /// </summary>
+        private static string DescribeHttpFailure(IRestResponse httpResponse)
+        {
+            if (httpResponse.ResponseStatus == ResponseStatus.TimedOut)
+                return "Servis belirlenen süre içinde yanıt vermemiştir.";
+            if (httpResponse.ResponseStatus != ResponseStatus.Completed)
+                return $"Servise ulaşılamamıştır. ({httpResponse.ErrorMessage ?? httpResponse.ResponseStatus.ToString()})";
+            return $"Servis HTTP {(int)httpResponse.StatusCode} ({httpResponse.StatusCode}) yanıtı döndürmüştür.";
+        }
+
+        /// <summary>
+        /// Servis yanıtının beklenen anahtarları veya türleri taşımadığını gösteren hataları ayırır.
+        /// </summary>
+        private static bool IsResponseFormatError(Exception exc)
+        {
+            // Missing keys, invalid JSON, wrong value kinds (GetBoolean, GetString, GetInt64,
+            // EnumerateArray) and bad Base64 (GetBytesFromBase64) all mean the reply broke the contract.
+            return exc is KeyNotFoundException
+                || exc is JsonException
+                || exc is FormatException
+                || (exc is InvalidOperationException && exc.Source == "System.Text.Json");
+        }
+
         public static (bool isSuccess, string resultMessage, List<ELedgerSignInfo> eLedgerSignInfos) GetELedgerList()
         {
             try
@@ -74,8 +99,8 @@
                 {
                     // Top-level keys are looked up case-sensitively, because the case-insensitive
                     // option affects properties, not dictionary keys. A missing IsSuccess,
-                    // ResultMessage or ELedgerSignInfos key throws KeyNotFoundException, which the
-                    // outer catch turns into a failed tuple.
+                    // ResultMessage or ELedgerSignInfos key throws KeyNotFoundException, which is
+                    // caught and reported as a malformed service reply in a failed tuple.
                     var resultDic = JSonHelper.JsonToDic(httpResponse.Content);
                     var isSuccess = resultDic["IsSuccess"].GetBoolean();
                     var resultMessage = resultDic["ResultMessage"].GetString();
@@ -105,12 +130,18 @@
                 }
                 else
                 {
-                    // On HTTP failure the transport exception, customer id and reply body are
-                    // logged, and the list is null rather than empty.
+                    // On HTTP failure the transport exception, customer id, status and reply body
+                    // are logged, the message says whether the call timed out, could not reach the
+                    // service or got an error status, and the list is null rather than empty.
                     LOGGER.Error("Defter listesi yüklenirken bir hata ile karşılaşılmıştır.", httpResponse.ErrorException
-                         , new { SelectedCustomerId, httpResponse.Content });
-                    return (false, "Defter listesi yüklenirken bir hata ile karşılaşılmıştır.", null);
-                }
+                         , new { SelectedCustomerId, httpResponse.StatusCode, httpResponse.ResponseStatus, httpResponse.Content });
+                    return (false, $"Defter listesi yüklenirken bir hata ile karşılaşılmıştır. {DescribeHttpFailure(httpResponse)}", null);
+                }
+            }
+            catch (Exception exc) when (IsResponseFormatError(exc))
+            {
+                LOGGER.Error("Defter listesi yüklenirken servis yanıtı çözümlenemedi.", exc, new { SelectedCustomerId });
+                return (false, "Defter listesi yüklenirken bir hata ile karşılaşılmıştır. Servis yanıtı beklenen formatta değildir.", null);
             }
             catch (Exception exc)
             {
@@ -164,9 +195,14 @@
                 else
                 {
                     LOGGER.Error("Defter imza için hazırlanırken bir hata ile karşılaşılmıştır.", httpResponse.ErrorException
-                         , new { SelectedCustomerId, httpResponse.Content });
-                    return (false, "Defter imza için hazırlanırken bir hata ile karşılaşılmıştır.", null, 0);
-                }
+                         , new { SelectedCustomerId, httpResponse.StatusCode, httpResponse.ResponseStatus, httpResponse.Content });
+                    return (false, $"Defter imza için hazırlanırken bir hata ile karşılaşılmıştır. {DescribeHttpFailure(httpResponse)}", null, 0);
+                }
+            }
+            catch (Exception exc) when (IsResponseFormatError(exc))
+            {
+                LOGGER.Error("Defter imza için hazırlanırken servis yanıtı çözümlenemedi.", exc, new { SelectedCustomerId });
+                return (false, "Defter imza için hazırlanırken bir hata ile karşılaşılmıştır. Servis yanıtı beklenen formatta değildir.", null, 0);
             }
             catch (Exception exc)
             {
@@ -215,9 +251,14 @@
                 else
                 {
                     LOGGER.Error("Defter için hash imzası güncellenirken bir hata ile karşılaşılmıştır.", httpResponse.ErrorException
-                         , new { SelectedCustomerId, httpResponse.Content, eLedgerSignInfo });
-                    return (false, "Defter için hash imzası güncellenirken bir hata ile karşılaşılmıştır.");
-                }
+                         , new { SelectedCustomerId, httpResponse.StatusCode, httpResponse.ResponseStatus, httpResponse.Content, eLedgerSignInfo });
+                    return (false, $"Defter için hash imzası güncellenirken bir hata ile karşılaşılmıştır. {DescribeHttpFailure(httpResponse)}");
+                }
+            }
+            catch (Exception exc) when (IsResponseFormatError(exc))
+            {
+                LOGGER.Error("Defter için hash imzası güncellenirken servis yanıtı çözümlenemedi.", exc, new { SelectedCustomerId, eLedgerSignInfo });
+                return (false, "Defter için hash imzası güncellenirken bir hata ile karşılaşılmıştır. Servis yanıtı beklenen formatta değildir.");
             }
             catch (Exception exc)
             {
